Tabs and expanded folders are saved under numbered keys, but the shared key base only works one way, from an index to a name. When fewer tabs or folders are saved than last time, a derived class cannot tell which stored names are leftovers of the longer list, short of rebuilding the naming rule itself. Given the stored names and the current count, derived classes should be able to get exactly the tab keys, or exactly the expanded folder keys, beyond that count. Unrelated or merely similar names must never be picked. Keys produced today must stay exactly as they are.

Today GetTabKey returns "Tab" plus the index raised by one, and GetExpandedFolderKey does the same with "ExpandedFolder". That is all the base knows about numbered names: an index goes in, a string comes out. The text before the number and the one-based offset sit inline in each return statement, so no other member can refer to them.

The need shows up when a list shrinks. Suppose five tabs were saved and now there are three. The names in use are Tab1 to Tab3, while Tab4 and Tab5 may still be in the store. RegistryOptionsWriter derives from this class, and a registry-backed writer probably overwrites values in place, so leftovers are plausible, though whether it already clears its key first still has to be checked there. Either way, a derived class that wants to tidy up has nothing here to lean on. It would have to repeat the "Tab" literal and the plus one, and that copy could drift from the real rule.

I want the rule for recognising a numbered key to live beside the rule for building it. So the two literals become the private fields TabKeyPrefix and ExpandedFolderKeyPrefix, and both builders go through one private GetNumberedKey, which keeps the same expression, prefix + (index + 1).ToString(). The strings are identical for every index: 0 still gives "Tab1", 2 still gives "ExpandedFolder3", and -1 still gives "Tab0". That matters because these names address data that is already saved.

On top of that come two protected methods, GetSurplusTabKeys and GetSurplusExpandedFolderKeys. Each takes the stored names and the current count and returns the names whose index is at or past the count. I considered letting a caller probe upwards from the count until a key is missing, which needs nothing new in this class. That stops at the first gap, though: with Tab4 gone and Tab5 present, it would never reach Tab5. Working from the names that are really stored has no such blind spot.

Recognition has to be strict, because the obvious use of the result is deletion. A plain prefix test would claim a name such as "TabOrder". TryGetIndex therefore requires the prefix by ordinal comparison, parses the rest with NumberStyles.None so that signs and spaces are refused, demands a number of at least one, and finally rebuilds the key and compares it with the input. The last step rejects "Tab04", which parses to 4 but is a name the builder never writes. Comparing with the builder's own output also keeps the two directions tied together if the builder is ever touched.

The lower bound needs its own test. "Tab0" parses to zero, which would mean index -1, and GetNumberedKey(prefix, -1) does give "Tab0", so the rebuild check alone would accept it. No valid tab position has that name, so I prefer to leave it alone. With a count of zero or more the index comparison would exclude it anyway, but the helper should be right on its own terms and not rely on its caller.

Take the stored names Tab1, Tab2, Tab4, Tab04, TabOrder and ExpandedFolder5 with a tab count of 2. At present all the base can offer is GetTabKey(2), "Tab3", which is not even among them, so a probe from there finds nothing to clean. With the new method, Tab1 and Tab2 map to indexes 0 and 1 and are kept, Tab4 maps to index 3 and is returned, Tab04 fails the rebuild comparison, TabOrder fails the parse, and ExpandedFolder5 fails the prefix test. The result is just Tab4. Asking for expanded folders with a count of 2 returns only ExpandedFolder5, whose index is 4.

A count of zero returns every genuine numbered key of that kind, which is what an emptied list calls for. A number too large for int fails the parse and is left alone, which is right since the builder cannot have produced it. The result is a separate list, filled before the caller acts on it, so deleting entries afterwards does not disturb the enumeration of the stored names. The base itself deletes nothing; that decision stays with the class that owns the store.

Existing derived classes need no change. RegistryOptionsWriter and RegistryOptionsReader both call GetStatePrefix(typeof(T)), and that method keeps its signature and its return expression. I keep the prefixes and the shared helpers private so that derived classes get only the two new operations and no further loose name pieces. That makes the header's claim that every member is protected static untrue, so the header is reworded along with mentioning the new pair.

A test needs a small derived class to reach the protected members. It should pin the built strings for indexes 0, 2 and -1 for both kinds, since those are the stored format. It should then run a mixed list like the one above and check the exact result, including the gap at Tab3, the near misses Tab04 and TabOrder, the bare name "Tab", and "Tab0". A count equal to the highest stored number should give an empty list, which guards the boundary between index and number.

@@ -1,7 +1,9 @@
 /*
  * Supplies the fixed name pieces from which saved-state keys are built: prefixes, postfixes and
- * two helpers that turn a zero-based index into a numbered key. Every member is protected static
- * and the constructor is protected, so only derived classes use them. A translation table state
+ * two helpers that turn a zero-based index into a numbered key. Two more pick out the stored
+ * numbered keys that lie past the current count. The members meant for use are protected static
+ * and the constructor is protected, so only derived classes use them; the private members hold
+ * what the numbered keys have in common. A translation table state
  * type gets its own prefix, and any other type gets the database prefix.
  */
 using System.Windows.Forms;
@@ -13,6 +15,8 @@
 using ValdeVan.EvviVan.Config.Base.OptionsPageBuilder;
 using GalriVia;
 using System.Xml.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdeVan.EvviVan.Config.Base.IO
 {
@@ -25,7 +29,16 @@
 		/// </summary>
 		protected static string GetTabKey(int index)
 		{
-			return "Tab" + (index + 1).ToString();
+			return GetNumberedKey(TabKeyPrefix, index);
+		}
+
+		/// <summary>
+		/// Picks the tab keys among the stored names that no longer belong to one of the first
+		/// tabCount tabs. With a count of 3, "Tab4" is returned and "Tab3" is not.
+		/// </summary>
+		protected static IList<string> GetSurplusTabKeys(IEnumerable<string> storedKeys, int tabCount)
+		{
+			return GetSurplusKeys(TabKeyPrefix, storedKeys, tabCount);
 		}
 
 		/// <summary>
@@ -33,7 +46,15 @@
 		/// </summary>
 		protected static string GetExpandedFolderKey(int index)
 		{
-			return "ExpandedFolder" + (index + 1).ToString();
+			return GetNumberedKey(ExpandedFolderKeyPrefix, index);
+		}
+
+		/// <summary>
+		/// Picks the expanded folder keys that lie past folderCount, as is done for the tab keys.
+		/// </summary>
+		protected static IList<string> GetSurplusExpandedFolderKeys(IEnumerable<string> storedKeys, int folderCount)
+		{
+			return GetSurplusKeys(ExpandedFolderKeyPrefix, storedKeys, folderCount);
 		}
 
 		protected StateKeysBase() { }
@@ -55,6 +76,10 @@
 		protected static readonly string SizeHeigntPostfix = "Height";
 
 		protected static readonly string WindowStatePrefix = "Window";
+
+		private static readonly string TabKeyPrefix = "Tab";
+
+		private static readonly string ExpandedFolderKeyPrefix = "ExpandedFolder";
 
 		protected static readonly string ScrollXPostfix = "ScrollX";
 
@@ -85,5 +110,41 @@
 			return stateType == typeof(TranslationTableState) ? TranslationTableStatePrefix : DatabaseStatePrefix;
 		}
 
+		private static string GetNumberedKey(string prefix, int index)
+		{
+			return prefix + (index + 1).ToString();
+		}
+
+		/// <summary>
+		/// Accepts only names that GetNumberedKey gives for an index of zero or more, so "Tab0",
+		/// "Tab04" and "TabOrder" are all refused.
+		/// </summary>
+		private static bool TryGetIndex(string prefix, string key, out int index)
+		{
+			int number;
+			index = -1;
+			if (!key.StartsWith(prefix, System.StringComparison.Ordinal)
+				|| !int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				|| number < 1
+				|| GetNumberedKey(prefix, number - 1) != key)
+			{
+				return false;
+			}
+			index = number - 1;
+			return true;
+		}
+
+		private static IList<string> GetSurplusKeys(string prefix, IEnumerable<string> storedKeys, int count)
+		{
+			List<string> surplus = new List<string>();
+			foreach (string key in storedKeys)
+			{
+				int index;
+				if (TryGetIndex(prefix, key, out index) && index >= count)
+					surplus.Add(key);
+			}
+			return surplus;
+		}
+
 	}
 }
